Every start-up always creates the database, seeds it and runs the admin-permissions bootstrapper, and configuration offers no way to turn any of this off. That gets in the way in several cases: environments where the schema is managed outside the app, test hosts that want an empty database, and deployments where several instances start together and only one should touch the database. We want configuration to be able to turn off the whole start-up database setup, or just the seeding, or just the bootstrapper. When nothing is configured, behaviour must stay exactly as it is today.

Today InitialiseDatabaseAsync has no choices. It creates a scope and sets BypassTenantFilter on that scope's ITenantContext. It then resolves ApplicationDbContextInitialiser and awaits InitialiseAsync and then SeedAsync. Last, it hands the scope's ApplicationDbContext to StartupAdminPermissionsBootstrapper.EnsureModulesAndAdminPermissionsAsync. Its only parameter besides the provider is the cancellation token. The host that calls it can take all of that or none of it. The only way to skip seeding is to not call the method at all, and then InitialiseAsync is lost too.

The need follows from the file's own job. AddInfrastructureServices already lets configuration choose behaviour at startup: UseInMemoryDatabase chooses the provider, and BucketSettings:BucketName chooses the file store. The database setup is the one startup action with no switch. Three steps that are independent enough to want separately: the whole run, the SeedAsync call, and the bootstrapper call.

I want this to follow the pattern the file already uses for settings: an options type bound with services.Configure to the section named after it. I'll add a small settings class, DatabaseInitialisationSettings, with three bool properties: Enabled, SeedData and EnsureAdminPermissions. Each has an initializer of true. Binding a missing section leaves a default instance, so the properties keep their initializers. A host that configures nothing therefore runs every step, as now. The class lives in this file under the infrastructure namespace, because only this file reads it. It isn't one of the shared app-settings types the other sections bind to.

I considered reading the keys directly with configuration.GetValue, the way UseInMemoryDatabase is read. That works inside AddInfrastructureServices, but InitialiseDatabaseAsync receives only an IServiceProvider, not the IConfiguration. The options type fits better. It is bound once, documented in one place, and resolvable as IOptions from the provider. I also considered bool parameters on InitialiseDatabaseAsync. That would force every host to change its call, and the choice is per environment, so it belongs in configuration. It would also crowd a signature whose optional cancellation token callers may pass positionally today. The method's signature stays as it is.

Inside InitialiseDatabaseAsync I'll read the settings and create a logger from the root provider, before the scope is created. IOptions and ILoggerFactory are singletons, so resolving them from the root is fine even when scope validation is on. Doing it first lets Enabled false return before any scope, context or tenant context exists, so nothing touches the database. The existing comment says the bypass flag is set "before anything else is resolved here". That now needs to say "in the scope", because two things are resolved earlier from the root. The flag's ordering relative to everything resolved inside the scope doesn't change.

When Enabled is true, InitialiseAsync always runs. I don't offer a switch for it alone. SeedAsync and the bootstrapper both work against the created database, so skipping creation while keeping the later steps makes no sense. SeedData false skips SeedAsync. EnsureAdminPermissions false returns before the bootstrapper call. The bootstrapper call itself, with its own logger category and the cancellation token, stays as it is. Its comment says it runs after SeedAsync, which is now true only when seeding is on, so I'll reword that. Running the bootstrapper without seeding is a legitimate combination. It only ensures modules and admin permissions, probably on whatever rows exist. I still have to check that it doesn't assume seeded rows.

Each skipped step writes one information-level line through the logger. The line names the section and the key that turned the step off, using nameof on the class and property so a rename keeps the text honest. Without that, a silently empty database in some environment would be hard to trace back to configuration. The logger category is nameof(DependencyInjection). The bootstrapper keeps its own category.

Take a host with no DatabaseInitialisationSettings section. Today the method creates the scope, sets the flag, runs InitialiseAsync, SeedAsync and the bootstrapper. With the new lines the settings are Enabled true, SeedData true and EnsureAdminPermissions true, and exactly the same three calls run in the same order on the same scope. Now take DatabaseInitialisationSettings:SeedData set to false. Today the key is ignored and SeedAsync runs anyway. With the new lines InitialiseAsync runs, the log says seeding is turned off by DatabaseInitialisationSettings:SeedData, and the bootstrapper still runs after it. With Enabled set to false, today everything runs. Afterwards the method logs once and returns without creating a scope.

Other details. The registration sits next to the other Configure calls, so the section-naming comment above them covers it. If some host calls InitialiseDatabaseAsync without having called AddInfrastructureServices, IOptions<DatabaseInitialisationSettings> probably still resolves to the defaults, because the generic host registers the options services. Every step then runs as before. The cancellation token still reaches only the bootstrapper. Honouring it in the skipped paths isn't needed, since they return at once. The file header gets one sentence saying the section can switch off the setup, the seeding or the bootstrapper.

Tests should use the in-memory provider with a fresh InMemoryDatabaseName per case. With no section, the seeded rows and admin permissions appear as today. With SeedData false, the database exists and InitialiseAsync has run, but the seeded rows are absent. Admin permissions are still ensured if the bootstrapper works on an unseeded store, which still needs checking. With EnsureAdminPermissions false, seeding happens but the bootstrapper's modules do not. With Enabled false, a spy initialiser registered in place of the real one is never resolved, which proves no scope work happens.

Nothing else in the file changes. The provider choice, the scoped registrations, the file-storage selection and the other option bindings keep their current behaviour and order.

@@ -5,7 +5,8 @@
  * them scoped so that one scope shares one context and one tenant context. InitialiseDatabaseAsync
  * works in its own scope: it switches that scope's tenant context to bypass filtering, runs the
  * initialiser's InitialiseAsync and then SeedAsync, and only then runs the admin-permissions
- * bootstrapper.
+ * bootstrapper. The DatabaseInitialisationSettings section can switch off the whole setup, the
+ * seeding or the bootstrapper; each step runs unless the section turns it off.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Infrastructure.Data;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Shared.AppSettings;
 
 namespace MeldaLix.Infrastructure;
@@ -53,6 +55,8 @@
         services.Configure<FileStorageSettings>(configuration.GetSection(nameof(FileStorageSettings)));
         services.Configure<BucketSettings>(configuration.GetSection(nameof(BucketSettings)));
         services.Configure<InviteSettings>(configuration.GetSection(nameof(InviteSettings)));
+        // Read by InitialiseDatabaseAsync; a missing section keeps every startup step on.
+        services.Configure<DatabaseInitialisationSettings>(configuration.GetSection(nameof(DatabaseInitialisationSettings)));
 
         // Identity, tokens, MFA, profile and sessions
         services.AddHttpContextAccessor();
@@ -111,24 +115,67 @@
     /// Creates and seeds the database at startup, in a scope whose tenant context bypasses the tenant filter
     /// so that the seeder sees every organization's rows.
     /// </summary>
+    /// <remarks>
+    /// DatabaseInitialisationSettings decides which steps run: Enabled false skips everything,
+    /// SeedData false skips SeedAsync, and EnsureAdminPermissions false skips the bootstrapper.
+    /// InitialiseAsync runs whenever Enabled is true.
+    /// </remarks>
     public static async Task InitialiseDatabaseAsync(this IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
+        // The settings and the logger factory are singletons, so they come from the root provider
+        // and are read before any scope exists.
+        var settings = serviceProvider.GetRequiredService<IOptions<DatabaseInitialisationSettings>>().Value;
+        var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(DependencyInjection));
+        if (!settings.Enabled)
+        {
+            logger.LogInformation("Database initialisation is turned off by {Section}:{Setting}; the database is left untouched.",
+                nameof(DatabaseInitialisationSettings), nameof(DatabaseInitialisationSettings.Enabled));
+            return;
+        }
+
         // Disposing the scope when the method ends also disposes the context and the other scoped
         // services it created.
         using var scope = serviceProvider.CreateScope();
-        // The flag is set before anything else is resolved here, so every service in this scope
+        // The flag is set before anything else is resolved in the scope, so every service in it
         // that receives ITenantContext gets this instance with the flag already on.
         scope.ServiceProvider.GetRequiredService<ITenantContext>().BypassTenantFilter = true;
 
         var initialiser = scope.ServiceProvider.GetRequiredService<ApplicationDbContextInitialiser>();
         await initialiser.InitialiseAsync();
-        await initialiser.SeedAsync();
+        if (settings.SeedData)
+            await initialiser.SeedAsync();
+        else
+            logger.LogInformation("Seeding is turned off by {Section}:{Setting}; SeedAsync is skipped.",
+                nameof(DatabaseInitialisationSettings), nameof(DatabaseInitialisationSettings.SeedData));
 
-        // The bootstrapper runs after SeedAsync on the same scope's context, and the cancellation
-        // token reaches only this call.
+        if (!settings.EnsureAdminPermissions)
+        {
+            logger.LogInformation("The admin-permissions bootstrapper is turned off by {Section}:{Setting}; it is skipped.",
+                nameof(DatabaseInitialisationSettings), nameof(DatabaseInitialisationSettings.EnsureAdminPermissions));
+            return;
+        }
+
+        // The bootstrapper runs after SeedAsync, when seeding is on, on the same scope's context,
+        // and the cancellation token reaches only this call.
         await StartupAdminPermissionsBootstrapper.EnsureModulesAndAdminPermissionsAsync(
             scope.ServiceProvider.GetRequiredService<ApplicationDbContext>(),
             scope.ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(StartupAdminPermissionsBootstrapper)),
             cancellationToken);
     }
 }
+
+/// <summary>
+/// Chooses which startup steps InitialiseDatabaseAsync runs. Bound from the section named after
+/// the class; every step is on by default, so a missing section keeps the full startup setup.
+/// </summary>
+public sealed class DatabaseInitialisationSettings
+{
+    /// <summary>When false, InitialiseDatabaseAsync returns at once and touches nothing.</summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>When false, the initialiser's SeedAsync is skipped; InitialiseAsync still runs.</summary>
+    public bool SeedData { get; set; } = true;
+
+    /// <summary>When false, the admin-permissions bootstrapper is skipped.</summary>
+    public bool EnsureAdminPermissions { get; set; } = true;
+}
